The additional HTTP headers for a conversion are held as one string, so a .NET caller who wants to change a single header has to take that string apart and rebuild it by hand. Assigning just the one header replaces the whole value and loses the others. Callers should be able to read, add, replace or remove one header by name and keep the rest in order. Names should match in any letter case, and a name or value that cannot form a single header should be refused. The COM layout must not change, and assigning the whole string must work as before.

HttpAdditionalHeaders is a plain string property with a getter and a setter, and its own comment says that several headers have to be packed into this single value. That is the whole of the support a caller gets. The contract knows nothing of a header as a unit, so any code that wants to touch one header has to know the packing and do the splitting, matching and joining itself.

The awkward case is two pieces of code that each want one header. Say the setting holds "Accept-Language: en", a line break, then "X-Trace: 1", and the second piece wants the trace value to be 2. With only the property, the obvious assignment of "X-Trace: 2" replaces the entire string, and the language header is gone. Appending instead leaves two X-Trace lines. Getting it right means parsing, and each caller would write that parser slightly differently.

The first place I consider for the new operations is the interface itself, at the end, since its summary says that is where new members go. I decide against it. A new member grows the vtable of a dual interface and obliges every class that implements it to supply a body. Yet the work can be done entirely through the existing getter and setter, so it needs no slot in the layout. Spending permanent binary contract on string handling is poor value.

So I write two extension methods on IXHtmlOptions, GetHttpHeader and SetHttpHeader, in a static class called XHtmlOptionsHeaders beside the interface. .NET callers use them as if they were members. The class is marked as not visible to COM, because static methods do not cross that boundary anyway. COM clients therefore keep packing the string as they do today, and I say so in the class comment so that nobody looks for the methods from script. The GUID, the members and their order all stay put.

With the example above, SetHttpHeader("X-Trace", "2") gives "Accept-Language: en", a line break, then "X-Trace: 2". The replacement takes the position of the first match, and any further lines of the same name are dropped, so the result holds that header exactly once. If the name is absent, the header goes at the end. Reading with GetHttpHeader("x-trace") then returns "2", since header names are compared without regard to case.

Removal needs some spelling, and I use a null value for it rather than a third method. It mirrors the read side, where null means the header is absent, so writing back what was read is consistent in both states. An empty string is different: it keeps the header with an empty value. Removing a header that is not there returns before the property is assigned, so a string the caller packed in some particular way is not rewritten for nothing.

The packing has details worth respecting. I split on either a carriage return or a line feed, because a string assembled by hand may use just one of them, and I join with both. A caller may also have ended the string with a line break, and whatever sends the request may care about that, so a closing break is kept whenever any header remains. I do not add one where there was none. That the consumer wants the usual pair between headers is an assumption on my part, and it still has to be checked against the code that sends the request.

Folded headers are the other trap. A line that starts with white space continues the one before it. If I treated it as a line of its own, removing the header above would leave the continuation attached to the wrong neighbour. Splitting therefore joins such a line to its predecessor with a space. For "Accept: a", then " b" on the next line, then "X: 1" and a closing break, reading Accept gives "a b", and setting Accept to null leaves "X: 1" with its closing break. A folded header that is left alone comes out on one line after a write, which carries the same meaning.

Some input cannot be stored as one header at all. A name that is null, empty, or contains a colon, space, tab or line break is not a valid header name, and a value with a line break would come back as something other than what was set. Both raise ArgumentException with the parameter named, before the property is assigned. These checks apply to the new methods only; the property itself accepts whatever it accepts now.

A few headers also have switches of their own in this interface, which invites confusion once headers are easy to set by name. UserAgent is a separate string, NoCookie concerns automatic cookies, and UseNoCache concerns proxy servers re-requesting content. The new methods only ever read and write HttpAdditionalHeaders, so I note beside each of those three that it is left alone. Which one wins if both are given depends on the code that makes the request, so I make no promise about it in the comments.

The comments around the contract need to keep pace too. The overview at the top should mention that helpers for single headers follow the interface, and the interface summary should point out that conveniences needing no place in the layout belong outside it. That gives the next person with a similar wish a precedent other than the end of the vtable. The only new import is System.Collections.Generic, for the list the splitting returns.

Tests can use a small stub of the interface that simply stores the string. They should pin down replacing in place, appending when absent, collapsing duplicates, matching in mixed case, and removing the only header, which leaves an empty string. Further cases are a null starting value, a lone line feed as separator, the closing break kept and not invented, and the folded header. The two refusals should be checked along with the fact that the stored string is unchanged afterwards.

@@ -5,9 +5,11 @@
  * repaint waits, and what stays live in the PDF, such as links, forms, movies, tags and fonts. A
  * few methods act on the cache and on links, or read back results for a given id. Because the
  * interface is dual, clients can bind by name through IDispatch or directly through the vtable, so
- * the order of members is part of its binary layout.
+ * the order of members is part of its binary layout. Helpers for .NET callers that work on single
+ * HTTP headers follow the interface and are not part of that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// COM clients bind to this GUID and, through the vtable, to the position of each member.
 	/// Changing the GUID, or inserting, removing or reordering members, breaks clients built
-	/// against the current layout, so any new member goes at the end.
+	/// against the current layout, so any new member goes at the end. Conveniences that need no
+	/// place in the layout, such as XHtmlOptionsHeaders, belong outside the interface.
 	/// </summary>
 	[Guid("A83D6928-0161-4EB8-9A50-8D1C1B7EFD47")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -74,9 +77,13 @@
 		[Category("Settings")] bool Paged { [Description("Whether content should be rendered in multipaged format.")] get; [Description("Whether content should be rendered in multipaged format.")] set; }
 		[Category("Settings")] bool HideBackground { [Description("Whether content should be rendered in multipaged format.")] get; [Description("Whether content should be rendered in multipaged format.")] set; }
 		/// <summary>
-		/// Held as one string, so several headers have to be packed into this single value.
+		/// Held as one string, so several headers have to be packed into this single value. From
+		/// .NET, GetHttpHeader and SetHttpHeader work on one header inside it.
 		/// </summary>
 		[Category("Settings")] string HttpAdditionalHeaders { [Description("Additional HTTP headers to send in the request.")] get; [Description("Additional HTTP headers to send in the request.")] set; }
+		/// <summary>
+		/// Separate from HttpAdditionalHeaders. GetHttpHeader and SetHttpHeader leave it alone.
+		/// </summary>
 		[Category("Settings")] string UserAgent { [Description("The user-agent string.")] get; [Description("The user-agent string.")] set; }
 		/// <summary>
 		/// The value the script returns is read back through GetScriptReturn.
@@ -88,6 +95,9 @@
 		/// is not defined here.
 		/// </summary>
 		[Category("Settings")] int RequestMethod { [Description("The request method for URL.")] get; [Description("The request method for URL.")] set; }
+		/// <summary>
+		/// Concerns automatic cookies. Setting a Cookie header with SetHttpHeader does not change it.
+		/// </summary>
 		[Category("Settings")] bool NoCookie { [Description("Whether to disable automatic cookies.")] get; [Description("Whether to disable automatic cookies.")] set; }
 		[Category("Settings")] bool ReloadPage { [Description("Whether to reload page.")] get; [Description("Whether to reload page.")] set; }
 		[Category("Settings")] int Engine { [Description("The HTML engine to use.")] get; [Description("The HTML engine to use.")] set; }
@@ -107,7 +117,8 @@
 		[Category("Settings")] bool UseResync { [Description("Whether to resynchronize page.")] get; [Description("Whether to resynchronize page.")] set; }
 		/// <summary>
 		/// Unlike the other Use switches, this one is about proxy servers re-requesting content
-		/// rather than about a feature of the page.
+		/// rather than about a feature of the page. Setting a Cache-Control header with
+		/// SetHttpHeader does not change it.
 		/// </summary>
 		[Category("Settings")] bool UseNoCache { [Description("Whether any proxy servers should re-request items of content.")] get; [Description("Whether any proxy servers should re-request items of content.")] set; }
 		[Category("Settings")] int UseTheme { [Description("Whether to use theme or not.")] get; [Description("Whether to use theme or not.")] set; }
@@ -156,4 +167,70 @@
 		[Category("Settings")] int RepaintDelay { [Description("Greatest interval we should wait for paint calls before rendering the page. Measured in ms.")] get; [Description("Greatest interval we should wait for paint calls before rendering the page. Measured in ms.")] set; }
 		[Category("Settings")] int RepaintTimeout { [Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")] get; [Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")] set; }
 	}
+
+	/// <summary>
+	/// Reads and writes single headers inside the packed HttpAdditionalHeaders string. Static
+	/// methods do not cross COM, so COM clients still pack the string themselves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XHtmlOptionsHeaders
+	{
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+		private static readonly char[] NameBreaks = { ':', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the value of the first header with this name, in any letter case, or null if
+		/// there is none.
+		/// </summary>
+		public static string GetHttpHeader(this IXHtmlOptions options, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(NameBreaks) >= 0)
+				throw new ArgumentException("A header name must not be empty or contain colons, spaces or line breaks.", "name");
+			string found = SplitHeaders(options.HttpAdditionalHeaders).Find(header => IsHeader(header, name));
+			return found == null ? null : found.Substring(found.IndexOf(':') + 1).Trim();
+		}
+
+		/// <summary>
+		/// Replaces the header in place, or adds it at the end if it is absent. A null value
+		/// removes it. The other headers keep their order.
+		/// </summary>
+		public static void SetHttpHeader(this IXHtmlOptions options, string name, string value)
+		{
+			if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+				throw new ArgumentException("A header value must fit on one line.", "value");
+			if (options.GetHttpHeader(name) == null && value == null)
+				return;
+			string current = options.HttpAdditionalHeaders ?? string.Empty;
+			List<string> headers = SplitHeaders(current);
+			int index = headers.FindIndex(header => IsHeader(header, name));
+			headers.RemoveAll(header => IsHeader(header, name));
+			if (value != null)
+				headers.Insert(index < 0 ? headers.Count : index, name + ": " + value.Trim());
+			string packed = string.Join("\r\n", headers.ToArray());
+			// Keep a closing line break if the current string has one.
+			if (packed.Length > 0 && current.TrimEnd(LineBreaks).Length < current.Length)
+				packed += "\r\n";
+			options.HttpAdditionalHeaders = packed;
+		}
+
+		private static List<string> SplitHeaders(string packed)
+		{
+			List<string> headers = new List<string>();
+			foreach (string line in (packed ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A line that starts with white space continues the header before it.
+				if (headers.Count > 0 && char.IsWhiteSpace(line[0]))
+					headers[headers.Count - 1] += " " + line.Trim();
+				else
+					headers.Add(line);
+			}
+			return headers;
+		}
+
+		private static bool IsHeader(string header, string name)
+		{
+			int colon = header.IndexOf(':');
+			return colon >= 0 && string.Equals(header.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
